When an invoice is issued through the TCIS service, the code checks for the result a fixed number of times, with no setting to change it. A normal invoice is checked 5 times and a red invoice 3 times. This holds even though the loops read as if they allowed 10 and 5 attempts. Slow services at some sites run out of attempts, and the invoice is then saved as failed or not saved at all. Operators need to set the number of result queries next to the existing query-interval parameter. Sites that leave it unset must keep today's counts.

PostDZFPBillInfoTCIS posts the issue request and then, in two separate branches, polls the service for the outcome. For a normal invoice it posts to queryKpResult inside a loop. For a red invoice it posts to queryZfList inside another loop. Each iteration first sleeps intervalTime seconds. intervalTime comes from parameter 3035200625 item 1, or 2 seconds when that is unset. The number of iterations, though, is hard-coded in the loop headers. No deployment can change it.

The loop headers also do not mean what they say. The normal loop is written for (int i = 0; i < 10; i++). When the answer is code 4 the body does i++ a second time. So i runs 0, 2, 4, 6, 8 and the service is asked at most 5 times, not 10. The red loop is written i < 5 and doubles its increment in the else branch, so it asks at i = 0, 2, 4: three times. On success both loops force i past the bound to stop. This is a roundabout break.

That matters for the feature. If I only swapped a configured number into those headers, a configured 10 would still give 5 queries, and the setting would lie to whoever sets it. So I rewrite both loops to the plain form. The loop runs from 0 to the configured count with a single increment and leaves with break on the stop condition. The normal loop stops on any code other than "4". The red loop stops on code 1.

I keep the defaults equal to what the code does today, not to what the headers suggest. Unset means 5 queries for a normal invoice and 3 for a red one. A site that never touches the new setting sees the same number of requests, the same sleeps and the same total wait as now. With the default interval, that is at most about 10 seconds for a normal invoice and 6 for a red one.

The value goes into the same parameter group as the interval, as item 2 of 3035200625. The interval is already read from item 1 with getParamValue and CNullToInt, and a non-positive value falls back to a default there. The new value follows the same pattern. A missing, empty, zero or negative value uses the per-kind default, and anything positive is taken as the count. One value covers both kinds of invoice. Operators think of it as how many times to check, not as separate blue and red knobs. When it is set, using it for both is the least surprising result.

I put the reading into a small private helper, GetTCISQueryTimes, that takes the SystemParamValue and the default for the invoice kind. I call it twice next to the interval line, once with 5 and once with 3. I could have inlined the ternary twice, as the interval line does. But the interval line already calls getParamValue twice in one expression, and a third and fourth copy of that would be hard to read. The helper keeps the fallback rule in one place. Reading the parameter twice costs one more lookup per issue, which is nothing next to the HTTP calls and sleeps that follow.

I considered a new parameter on PostDZFPBillInfoTCIS so callers could pass a count. But every caller passes four arguments today. The decision belongs to the site configuration, not the code path that issues the invoice, and a system parameter matches how the interval is handled. So the public signature stays as it is.

I do not cap the configured count. The interval is not capped either. An operator who sets a large count together with a long interval blocks the request thread for that long, and the comments already say the sleep blocks the calling thread. Adding a limit of my own would be a second invented setting.

Everything after the loops stays as it is. In the normal branch, responseNsrmodel still holds the last poll's answer, and only that final response is logged after the loop. getFp is still attempted only when the last answer carries an object. The save is still status 1 only for code "3" and status 0 otherwise. In the red branch, responseQuery still holds the last answer. The first entry is used only when its code is 1. An exception anywhere in polling, fetching or saving still lands in the catch that saves status 0. The request is still logged once per attempt inside the normal loop, and the red loop still logs each answer. Only the number of attempts changes, and it now matches the number written.

Two examples show the effect. With item 2 unset and a service that answers code 4 every time, the normal branch today sleeps and queries at i = 0, 2, 4, 6, 8, five queries in all. The new loop queries at i = 0 through 4, also five, and then saves status 0 with the last code-4 response, as before. With item 2 set to 10 and an interval of 2, today's code still gives five queries and gives up after about 10 seconds. The new code queries up to ten times, about 20 seconds. So an invoice that turns to code "3" on the eighth check is saved with status 1 and gets its URL, where today it is saved with status 0.

For a red invoice, with item 2 unset and queryZfList returning code 1 on the second check, today's loop queries at i = 0 and i = 2. It sets i = 5 and stops after two queries. The new loop queries at i = 0 and i = 1 and breaks, also after two queries with the same answer. With item 2 set to 6 and a service that never returns 1, today gives three queries and then returns without saving. The new code gives six.

Three comments become false and need rewriting: the one above the red loop, the one above the normal loop that describes code 4 handling, and the file header that describes the polling flow. Each new comment names the configured count and the defaults. The header now mentions where the number of result queries comes from. The rest of the header stays as it is.

A test should pin down the fallback rule in GetTCISQueryTimes. An unset, zero, negative or non-numeric item 2 gives 5 for the normal default and 3 for the red default, and a positive value is returned as is for both. Around the flow, a stubbed service that always answers code 4 should receive exactly the configured number of queryKpResult posts, five when unset. A red query stub that answers code 1 on the first call should be hit once. A stub that never answers 1 should be hit as many times as configured, and nothing should be saved. These tests probably need the HTTP helper and the parameter source to be replaceable, which still has to be checked.

@@ -4,7 +4,10 @@
  * issued bill. PostDZFPBillInfoTCIS drives the flow. It loads the tax settings for the bills, gets
  * a key from GetTCISToken, and builds the issue request with one of the two GetRequeset overloads.
  * It then posts that request, polls for the result, fetches the invoice file URL and saves the
- * outcome through SaveDzBillInfo. Whether a red (reversing) invoice or a normal one is issued
+ * outcome through SaveDzBillInfo. The number of result queries comes from parameter 3035200625
+ * item 2 when it is a positive number, and otherwise is 5 for a normal invoice and 3 for a red
+ * one; each query waits the interval from item 1 first. Whether a red (reversing) invoice or a
+ * normal one is issued
  * depends only on whether YFPHM is non-empty, which both PostDZFPBillInfoTCIS and GetRequeset
  * read. Every request and response is written to the system log with InsertSystemLog.
  */
@@ -166,6 +169,9 @@
             string strUri = paramValue.getParamValue("3035200605", "5");
             //开票查询间隔时间 (秒)，默认2秒
             int intervalTime = paramValue.getParamValue("3035200625", "1").CNullToInt() > 0 ? paramValue.getParamValue("3035200625", "1").CNullToInt() : 2;
+            //开票结果查询次数，未设置时蓝票查询5次，红票查询3次
+            int kpQueryTimes = GetTCISQueryTimes(paramValue, 5);
+            int zfQueryTimes = GetTCISQueryTimes(paramValue, 3);
             if (!string.IsNullOrEmpty(strUri))
             {
 
@@ -216,9 +222,10 @@
                         {
                             TCISDZFPRResponse responseQuery = new TCISDZFPRResponse();
 
-                            // Polls after sleeping intervalTime seconds each time, which blocks
-                            // the calling thread; a code of 1 ends the loop early.
-                            for (int i = 0; i < 5; i++)
+                            // Polls up to zfQueryTimes times (3 unless configured), sleeping
+                            // intervalTime seconds before each request, which blocks the calling
+                            // thread; a code of 1 ends the loop early.
+                            for (int i = 0; i < zfQueryTimes; i++)
                             {
                                 Thread.Sleep(intervalTime * 1000);
                                 strLog = DoHttpPost.DoPost(queryRequestHz, queryResultUrl);
@@ -226,11 +233,7 @@
                                 responseQuery = JsonConvert.DeserializeObject<TCISDZFPRResponse>(strLog);
                                 if (responseQuery.code.CNullToInt() == 1)
                                 {
-                                    i = 5;
-                                }
-                                else
-                                {
-                                    i++;
+                                    break;
                                 }
                             }
                             // On success only the first entry of the query result is used; its
@@ -299,22 +302,19 @@
                         queryResult.Add("id", responseNsrmodel.@object.id.CNullToStr());
                         queryResult.Add("nsrsbh", objectResponse.nsrsbh);
                         queryResult.Add("pkey", objectResponse.pkey);
-                        // Code 4 keeps polling, with a sleep of intervalTime seconds before each
-                        // request; any other code ends the loop, so responseNsrmodel holds the
-                        // last poll's answer.
-                        for (int i = 0; i < 10; i++)
+                        // Code 4 keeps polling, up to kpQueryTimes requests (5 unless
+                        // configured), with a sleep of intervalTime seconds before each request;
+                        // any other code ends the loop, so responseNsrmodel holds the last poll's
+                        // answer.
+                        for (int i = 0; i < kpQueryTimes; i++)
                         {
                             Thread.Sleep(intervalTime * 1000);
                             InsertSystemLog("url:" + queryResultUrl + ",发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票[查询开票结果]请求报文发票明细:" + strRequest);
                             strLog = DoHttpPost.DoPost(queryResult, queryResultUrl);
                             responseNsrmodel = JsonConvert.DeserializeObject<TCISDZFPResponse>(strLog);
-                            if (responseNsrmodel.code == "4")
+                            if (responseNsrmodel.code != "4")
                             {
-                                i++;
-                            }
-                            else
-                            {
-                                i = 10;
+                                break;
                             }
                         }
                         // Only the last poll response is logged; the request is logged once per
@@ -640,6 +640,21 @@
         }
 
         /// <summary>
+        /// 获取开票结果查询次数 TCIS
+        /// </summary>
+        /// <param name="paramValue"></param>
+        /// <param name="defaultTimes">未设置参数时的查询次数</param>
+        /// <returns></returns>
+        private int GetTCISQueryTimes(SystemParamValue paramValue, int defaultTimes)
+        {
+            // Reads the number of result queries from the same parameter group as the query
+            // interval; a missing, zero or negative value falls back to defaultTimes, and one
+            // configured value applies to normal and red invoices alike.
+            int queryTimes = paramValue.getParamValue("3035200625", "2").CNullToInt();
+            return queryTimes > 0 ? queryTimes : defaultTimes;
+        }
+
+        /// <summary>
         /// 生成电子发票 A9
         /// </summary>
         /// <param name="FPQQLSH">发票请求流水号(12位)。如果为空则服务内部按照规则生成</param>
